The package manager spells every element and attribute name of scenario.xml twice: once where a scenario is saved and once where it is loaded. The header already warns that the two methods must agree, but nothing enforces it. A typo or a rename on one side still compiles, and the affected field then silently comes back as null after a round trip. The names, and the rule for picture entry names, should each be defined in one place and shared by save and load. The written file must stay byte-for-byte the same, so existing .dscn packages keep loading.

Today SaveDscnPackage builds a Scenario element and adds one Screenshot element per repository item, with the attributes Picture, X, Y, Annotation, UserAction, ApplicationName, ApplicationPath and EditFieldContent, each written as an inline string literal. LoadDscnPackage then iterates scenario.Elements("Screenshot") and reads the same eight attributes, again through literals of its own. Only the archive entry name is shared, through ScenarioEntry. Every other name appears twice, and the file's own header admits the two copies have to match.

The risk is quiet failure, not a crash. Suppose someone renames "UserAction" in the save call only. The file is still written, and on load (string)screenshot.Attribute("UserAction") finds nothing and gives null, because a missing attribute cast to string is null. The user loses every user action with no error. Only X, Y and Picture would fail loudly, since the int casts throw on a missing attribute and GetEntry throws on a null name. The text fields, which are the majority, degrade silently. So the duplication is a real maintenance hazard.

I want one definition per name. ScenarioEntry already sets the pattern, so I follow it with private const strings for the two element names. The attribute names are trickier, because a constant called XAttribute, or one ending in the XName type's name, would shadow the System.Xml.Linq types the file constructs right beside it. I therefore group the attribute names in a small private nested static class, AttributeNames. Then AttributeNames.X or AttributeNames.Picture reads naturally at both call sites and collides with nothing. An enum with nameof, or reflection over ScreenshotItem property names, would tie the stored format to C# identifiers, so a property rename would change the file format. Plain constants keep the stored names fixed deliberately, and a comment next to them says their values are part of the format.

The picture entry name is the other piece of logic with a rule behind it: "images/" plus a 1-based number plus ".png", concatenated inline in the save loop. I move it into a small GetPictureEntry(int number) helper, so the naming rule is stated once and documented. Load does not need it. It correctly takes whatever entry name the Picture attribute holds, so older or differently numbered packages still work. I keep the count logic (scenario.Elements().Count() + 1 taken before scenario.Add) exactly where it is, along with its comment, because the ordering dependency it describes is unchanged.

Nothing observable may change. For an item with MousePosition (10, 20), Annotation "Click OK" and the other text fields null, the current code writes a first element with Picture="images/1.png" X="10" Y="20" Annotation="Click OK" and no other attributes. The new code writes exactly that, because each constant has the same value as the literal it replaces and GetAttribute still drops nulls. A second item still gets images/2.png. On load the same file yields an item with Point(10, 20), Annotation "Click OK" and null for UserAction, ApplicationName, ApplicationPath and EditFieldContent, both before and after.

Edge cases stay as they are. A package without scenario.xml still fails at GetEntry(...).Open() with a null reference. A missing picture file on save still throws from CreateEntryFromFile and stops the save. Missing X or Y still throw on load. The root element name is still not checked on load. Elements(ScreenshotElement) takes an XName, and the implicit conversion from string applies to a const just as it does to a literal, so the lookup behaves identically.

No caller has to change. SaveScenarioManager calls SaveDscnPackage(fileName), the select-mode view model calls LoadDscnPackage(projectFilePath), and the document tests do a save-then-load round trip. All of them keep the same public signatures and the same results. Everything new is private. The header comment stays true, and it is now backed by shared definitions.

A test should pin the stored format itself, not only the round trip, because a round trip would still pass if someone changed a constant's value and broke old files. I would save a repository with one fully populated item and one with null text fields, open the archive, and assert the exact attribute names and values in scenario.xml and the entry names images/1.png and images/2.png. The existing round-trip test then confirms the loaded items match the originals.

@@ -23,32 +23,50 @@
     {
         private const string ScenarioEntry = "scenario.xml";
 
+        // Element and attribute names of scenario.xml. Save writes and load reads these same
+        // constants, so the two cannot drift apart. Their values are part of the stored format
+        // and must not change, or existing .dscn files stop loading.
+        private const string ScenarioElement = "Scenario";
+        private const string ScreenshotElement = "Screenshot";
+
+        private static class AttributeNames
+        {
+            public const string Picture = "Picture";
+            public const string X = "X";
+            public const string Y = "Y";
+            public const string Annotation = "Annotation";
+            public const string UserAction = "UserAction";
+            public const string ApplicationName = "ApplicationName";
+            public const string ApplicationPath = "ApplicationPath";
+            public const string EditFieldContent = "EditFieldContent";
+        }
+
         public static void SaveDscnPackage(string fileName)
         {
             // File.Create replaces any existing file. The archive owns the stream and writes its
             // central directory on disposal, so the file is only complete when this block ends.
             using (var archive = new ZipArchive(File.Create(fileName), ZipArchiveMode.Create))
             {
-                var scenario = new XElement("Scenario");
+                var scenario = new XElement(ScenarioElement);
                 foreach (var item in ScreenshotRepository.Instance.Items)
                 {
                     // The number is the count of Screenshot elements already added, so it must be
                     // taken before scenario.Add below. The first item gets images/1.png, the
                     // second images/2.png.
-                    string picture = "images/" + (scenario.Elements().Count() + 1) + ".png";
+                    string picture = GetPictureEntry(scenario.Elements().Count() + 1);
                     // Reads the file at item.Source; if that file is missing, this throws and the
                     // save stops.
                     archive.CreateEntryFromFile(item.Source, picture);
                     scenario.Add(new XElement(
-                        "Screenshot",
-                        new XAttribute("Picture", picture),
-                        new XAttribute("X", item.MousePosition.X),
-                        new XAttribute("Y", item.MousePosition.Y),
-                        GetAttribute("Annotation", item.Annotation),
-                        GetAttribute("UserAction", item.UserAction),
-                        GetAttribute("ApplicationName", item.ApplicationName),
-                        GetAttribute("ApplicationPath", item.ApplicationPath),
-                        GetAttribute("EditFieldContent", item.EditFieldContent)));
+                        ScreenshotElement,
+                        new XAttribute(AttributeNames.Picture, picture),
+                        new XAttribute(AttributeNames.X, item.MousePosition.X),
+                        new XAttribute(AttributeNames.Y, item.MousePosition.Y),
+                        GetAttribute(AttributeNames.Annotation, item.Annotation),
+                        GetAttribute(AttributeNames.UserAction, item.UserAction),
+                        GetAttribute(AttributeNames.ApplicationName, item.ApplicationName),
+                        GetAttribute(AttributeNames.ApplicationPath, item.ApplicationPath),
+                        GetAttribute(AttributeNames.EditFieldContent, item.EditFieldContent)));
                 }
 
                 // scenario.xml is written after all the pictures. Load finds entries by name, so
@@ -79,24 +97,26 @@
                     scenario = XElement.Load(stream);
                 }
 
-                foreach (var screenshot in scenario.Elements("Screenshot"))
+                foreach (var screenshot in scenario.Elements(ScreenshotElement))
                 {
                     string source = StorageManager.GetNewScreenshotPath();
                     // Each picture gets a fresh GUID path, so ExtractToFile never meets an
                     // existing file, and the items stay valid after the archive is closed.
-                    archive.GetEntry((string)screenshot.Attribute("Picture")).ExtractToFile(source);
+                    archive.GetEntry((string)screenshot.Attribute(AttributeNames.Picture)).ExtractToFile(source);
                     // Casting a missing attribute to string gives null, so absent text fields come
                     // back as null. The int casts for X and Y throw if those attributes are
                     // missing.
                     ScreenshotRepository.Instance.Add(new ScreenshotItem
                     {
                         Source = source,
-                        MousePosition = new Point((int)screenshot.Attribute("X"), (int)screenshot.Attribute("Y")),
-                        Annotation = (string)screenshot.Attribute("Annotation"),
-                        UserAction = (string)screenshot.Attribute("UserAction"),
-                        ApplicationName = (string)screenshot.Attribute("ApplicationName"),
-                        ApplicationPath = (string)screenshot.Attribute("ApplicationPath"),
-                        EditFieldContent = (string)screenshot.Attribute("EditFieldContent")
+                        MousePosition = new Point(
+                            (int)screenshot.Attribute(AttributeNames.X),
+                            (int)screenshot.Attribute(AttributeNames.Y)),
+                        Annotation = (string)screenshot.Attribute(AttributeNames.Annotation),
+                        UserAction = (string)screenshot.Attribute(AttributeNames.UserAction),
+                        ApplicationName = (string)screenshot.Attribute(AttributeNames.ApplicationName),
+                        ApplicationPath = (string)screenshot.Attribute(AttributeNames.ApplicationPath),
+                        EditFieldContent = (string)screenshot.Attribute(AttributeNames.EditFieldContent)
                     });
                 }
             }
@@ -108,5 +128,14 @@
             // XElement ignores null content, so a null attribute is simply left out.
             return value == null ? null : new XAttribute(name, value);
         }
+
+        /// <summary>
+        /// Entry name of the number-th picture, counting from 1: images/1.png, images/2.png.
+        /// Load does not rebuild it but reads it back from the Picture attribute.
+        /// </summary>
+        private static string GetPictureEntry(int number)
+        {
+            return "images/" + number + ".png";
+        }
     }
 }
